When the projection save dialog is opened without the plane-range slider, its header still tells the user to specify a range, though there is nothing there to set. The header should ask only for what the dialog offers. The text shown with the slider should stay unchanged.

The constructor takes withRange and hands it to AddRangeParts, so the dialog exists in two forms, one with the plane slider and one with only the save parts from AddDialogParts(false). The header ignores that. ActivePanel.Header gets one fixed sentence, "Specify the range and destination for the projection.", whatever the argument is. In the form without a slider, the first thing the user reads is an instruction that cannot be followed, and they may look for a missing control or think the dialog is broken. The class summary has the same blind spot: it says flatly that the dialog shows a slider control.

I choose the header from withRange at the point where it is already assigned. With new SaveProjectionDialog(true) the result is the same sentence as today. With new SaveProjectionDialog(false) the header is now "Specify the range and destination for the projection." and becomes "Specify the destination for the projection." The assignment stays after the parts are added and before CreatePartControls, so the order of construction does not move. I also reword the summary so that it describes the slider as something that depends on how the dialog is created.

One alternative is a single neutral sentence for both forms, but that would take a useful hint away from users who do have the slider. Another is to set the header inside AddRangeParts, since it receives the same flag. SaveSectionalPlaneDialog derives from this class and calls AddRangeParts(true) itself, so that would push projection wording into a dialog that probably sets its own header. Keeping the choice in this constructor avoids that side effect.

A test should construct the dialog both ways and compare ActivePanel.Header with the exact sentence for each, which pins the unchanged text as well as the new one. If the panel is not reachable from a test, opening both forms by hand is enough. It still has to be checked whether any UI automation looks for the old sentence in the form without a slider, because that is the only text that changes.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// This dialog specifies how and where to save the results of a projection.
-    /// It shows a slider control to select the planes to be projected and parts
-    /// for specifying the save options.
+    /// It shows parts for specifying the save options. When it is created with a
+    /// range, it also shows a slider control above them to select the planes to
+    /// be projected, and the header then asks for the range as well as the
+    /// destination.
     /// </summary>
     internal class SaveProjectionDialog : SaveAsScopeDialog
     {
@@ -37,7 +39,13 @@
                 AddRangeParts(withRange);
                 AddDialogParts(false);
 
-                ActivePanel.Header = "Specify the range and destination for the projection.";
+                // Without the slider there is no range to specify, so the header then asks only
+                // for the destination.
+                if (withRange)
+                    ActivePanel.Header = "Specify the range and destination for the projection.";
+                else
+                    ActivePanel.Header = "Specify the destination for the projection.";
+
                 FinishButtonText = "OK";
                 CreatePartControls();
 
